To remind the whole shop on the reminder page, a user must tick every person in the staff list one by one, and untick them one by one to start over. We want a single click that selects everyone, or clears the list when everyone is already selected.

The page fills chk_staff with one entry per staff row, and the column of controls built in the constructor runs from the title label down to the send button. Nothing in that column acts on the list as a whole. A notice for the entire shop is an obvious use of this page, yet with three staff it takes three clicks, with thirty it takes thirty, and it is easy to miss someone without noticing.

I want one more button in the same column, backed by a small public method that decides the direction from the list itself: if fewer entries are checked than exist, check all of them; otherwise uncheck all of them. A separate check box would hold its own state, and that would go stale as soon as somebody unticked a single name by hand, so I would have to listen to the list to keep the two in step. A button has nothing to keep in step. I put it after send, so every existing control keeps its position, and the loop that places the controls gives it its location and width as it does for the others.

Take three staff with only the second checked. Today the user has to click the other two names. With the button, 1 is less than 3, so all three become checked; pressing it again compares 3 with 3 and clears them all. With an empty list, 0 is not less than 0 and the loop has nothing to visit, so the click is harmless.

Only check marks change, never the items or their order, so the link between list positions and staff rows is not disturbed. Nothing is checked on its own either, so the existing test that expects SetRemind to ask for staff when nobody is picked should still hold. A new test should pin down the partial, full and empty cases, calling the method directly after the list is loaded.

@@ -42,8 +42,10 @@
             // The fill panel is added before the left-docked list, so the list claims its strip
             // first and the panel takes the rest.
             Panel edit = new Panel { Dock = DockStyle.Fill };
+            Button all = new Button { Text = "全选/全不选" };
+            all.Click += (s, e) => ToggleAllStaff();
             int y = 10;
-            foreach (Control c in new Control[] { new Label { Text = "标题：" }, txt_title, new Label { Text = "内容：" }, txt_info, new Label { Text = "发送时间：" }, dtp_send, send })
+            foreach (Control c in new Control[] { new Label { Text = "标题：" }, txt_title, new Label { Text = "内容：" }, txt_info, new Label { Text = "发送时间：" }, dtp_send, send, all })
             {
                 c.Location = new System.Drawing.Point(10, y);
                 c.Width = c is Label ? 100 : 400;
@@ -67,6 +69,19 @@
                 chk_staff.Items.Add(dr["staffname"].ToString());
         }
 
+        /// <summary>还有员工未勾选时全部勾选，已全部勾选时全部取消</summary>
+        public void ToggleAllStaff()
+        {
+            // The direction comes from the list itself, so names ticked or unticked by hand in
+            // between are taken into account. A partly checked list is completed first; only a
+            // fully checked one is cleared.
+            bool check = chk_staff.CheckedIndices.Count < chk_staff.Items.Count;
+            for (int i = 0; i < chk_staff.Items.Count; i++)
+            {
+                chk_staff.SetItemChecked(i, check);
+            }
+        }
+
         /// <summary>没有勾选员工或标题为空时不设定</summary>
         public string SetRemind()
         {
